The e-mail lookup is only exercised with one user and one address. Nothing checks that a lookup with several addresses returns every matching user. Nothing checks that a user in another domain sharing an address stays out of the result. A regression in either would pass unnoticed. The tests should cover a batch lookup over several users and show that results are kept to the requested domain.

Today AddUser always creates the same user shape under whatever domain it is given. The third argument to User.Create, probably the login, is "ivanov", and the e-mail is "Ivanov@Talk.Test". The only e-mail test, UserEmails_AreFound_CaseInsensitively_AndRemovedUsersAreNot, creates one user, looks up one address and then deletes the user. GetByEmails takes a domain and a list of addresses, so it is clearly meant for batch lookups scoped to a domain. Neither property is exercised. With one user in the domain, a lookup that returned only the first match, or one that ignored the domain argument, would still pass.

To build a second user in the same domain I need a different login and a different address. Two users with the same login in one domain may well clash on a uniqueness rule. So AddUser gains two optional parameters, login defaulting to "ivanov" and email defaulting to "Ivanov@Talk.Test". Every existing call passes only the domain, so those calls keep exactly the user they get today. The comment about the mixed-case address stays true, because the default is unchanged. I amend it to say that the default e-mail is what the e-mail lookup tests rely on. I prefer this to a separate helper that duplicates the User.Create call, because then the user shape lives in one place.

The new test, UserEmails_AreFound_ForSeveralAddresses_InTheirOwnDomainOnly, creates two domains. In the first it adds the default user and a second user, "petrov" with "Petrov@Talk.Test". In the other domain it adds a user with the default address "Ivanov@Talk.Test". That deliberately gives the same address to two domains. A lookup in the first domain for "ivanov@talk.test" and "PETROV@talk.test" must give exactly the first two ids. If the domain filter were missing, the stranger would appear as a third result. The upper-case local part of the second address keeps the case-insensitivity check going across several addresses. A second lookup in the other domain for "petrov@talk.test" must give nothing, because petrov lives only in the first domain.

The order in which GetByEmails returns users is not something the tests should pin. So I sort both the expected and the actual ids with an ordinal comparer and compare arrays. As an example, with ids "aB3x" for ivanov and "Qz91" for petrov, the expected array sorts to "Qz91", "aB3x", since upper-case letters precede lower-case in ordinal order. The actual ids are sorted the same way, so a result in either order passes. If the domain filter broke, the actual array would have three entries and Assert.Equal would fail.

The generated ids and the per-test domains keep this test isolated from the others. Their hosts and ids are fresh, so the shared database can hold the same e-mail address in many domains without interference. No existing assertion is loosened, and the removed-user test keeps its current behaviour.

@@ -82,11 +82,11 @@
         return domain;
     }
 
-    private static async Task<User> AddUser(UserDomain domain)
-    {
-        // The e-mail is stored in mixed case, which the e-mail lookup test relies on to show that
-        // case is ignored.
-        var user = User.Create(domain, IdGenerator.Generate(8), "ivanov", "Иван", "Иванов", null, null, "Ivanov@Talk.Test", null, null);
+    private static async Task<User> AddUser(UserDomain domain, string login = "ivanov", string email = "Ivanov@Talk.Test")
+    {
+        // The default e-mail is stored in mixed case, which the e-mail lookup tests rely on to show
+        // that case is ignored. Pass another login and e-mail to add a second user to one domain.
+        var user = User.Create(domain, IdGenerator.Generate(8), login, "Иван", "Иванов", null, null, email, null, null);
         await Services.GetRequiredService<IUsersService>().CreateUser(user);
         return user;
     }
@@ -213,6 +213,27 @@
     }
 
     [Fact]
+    public async Task UserEmails_AreFound_ForSeveralAddresses_InTheirOwnDomainOnly()
+    {
+        var domain = await AddDomain();
+        var other = await AddDomain();
+        var first = await AddUser(domain);
+        var second = await AddUser(domain, "petrov", "Petrov@Talk.Test");
+        // The user in the other domain shares the first user's address, so a lookup that ignored
+        // the domain would return it as a third result.
+        await AddUser(other);
+        var users = Services.GetRequiredService<IUsersService>();
+
+        // The order of the results is not part of the contract, so both sides are sorted.
+        var expected = new[] { first.Id, second.Id }.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        var found = (await users.GetByEmails(domain, ["ivanov@talk.test", "PETROV@talk.test"])).Select(u => u.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, found);
+
+        // The second user lives only in the first domain, so the other domain finds nothing.
+        Assert.Empty(await users.GetByEmails(other, ["petrov@talk.test"]));
+    }
+
+    [Fact]
     public async Task Domain_IsFoundByHost_AndARemovedOneIsRefusedWhereEnsured()
     {
         var domain = await AddDomain(removed: true);
